Stock codes that cannot be matched against the stock collection when a bookmark folder binds are thrown away without notice. The next save then writes the folder without them, so one session where a stock is missing, for instance while its listing is not loaded, deletes that bookmark from saved data for good. Unmatched codes should survive a load and save round trip unchanged. The code should be able to list them, count them, look them up again later, or drop them on purpose. A folder holding only such codes, or only unbound saved stocks, should not report itself as empty.

A folder that comes from saved text stays Unbound, and its stock codes sit in _lateBindStocks as one semicolon-separated string. LateBind splits that string, calls VelnonexRoot.GlobalStockCollection.FindExact on each piece, and adds a StockBookmark only when the lookup returns a profile. When the lookup returns null, the code goes nowhere. The status then flips to Normal, so the string is never looked at again. SaveContentTo builds the "stocks" entry from FormatStockBookmarks, which joins only the keys of the items in _items. A code that failed to bind is therefore absent from the next save. The documentation says so plainly ("dropped without notice"), but the cost is real: a lookup failure that is temporary becomes permanent data loss.

Here is a concrete case. A folder is saved with stocks "1301;9999;7203", and 9999 is not in the collection at startup. Today LateBind gives two items, the bookmarks for 1301 and 7203. FormatStockBookmarks returns "1301;7203", and that is what gets written, assuming the bookmark keys are the codes, which is probably so since LateBind finds them by the same text. After the change the folder still has the same two items, but it also remembers 9999 as unresolved, and the save writes "1301;7203;9999". Nothing the user did asked for 9999 to be deleted, and now nothing deletes it.

I keep unresolved codes in a separate List<string> field, next to _lateBindStocks. The obvious alternative is a placeholder item in _items, and I reject it for two reasons. Callers that walk Items probably expect real stock bookmarks: the chart commands iterate folder.Items, and the tree builder turns each item into a node. A placeholder with no profile behind it would leak into every one of those loops. I also reject simply keeping _lateBindStocks around and writing it back verbatim. It would drift out of step with _items as soon as the user removes or reorders a bound bookmark, and the removed bookmark would come back on the next save.

The stored format stays exactly as it is: one "stocks" entry with codes joined by ';'. FormatStockBookmarks appends the unresolved codes after the item keys, using the same separator logic. The only visible difference in saved data is order. Unresolved codes move to the end of the folder's list instead of keeping their original position among the bound ones. That is acceptable, because the code cannot be shown in the UI at its original spot anyway. Once it binds again it is appended to Items, so its position would have changed then too. The doc comments on SaveContentTo and FormatStockBookmarks currently describe only item keys, so I correct them. The example becomes items A and B plus unresolved C giving "A;B;C".

LateBind's loop gets one more branch. If sp is null and the piece is non-empty and not already in the list, the piece is recorded. I leave the FindExact call on empty pieces exactly as it is today, so a string like "1301;;7203" behaves as before for binding. The empty piece is simply never stored as an unresolved code, which keeps a stray ';' from turning into an empty segment on save. I also skip repeats of the same unresolved code. SetLateBindStocks can be called on a folder more than once, and without the check the unresolved list would grow every time. Bound duplicates are still added as they are now; I am not changing that behaviour. I rewrite LateBind's summary and the file header so they no longer claim that codes are dropped.

Manual additions need care. If the user later bookmarks 9999 by hand through AddItem, as the chart commands do with new StockBookmark(s), the folder would hold 9999 both as an item and as an unresolved code. The save would then write it twice. So AddItem and InsertItem both pass non-folder items through a small private helper that removes a matching code from the unresolved list. The match uses the item's Key, the same value FormatStockBookmarks writes. RemoveItem does not need this. Removing a bound bookmark has nothing to do with unresolved codes.

Callers need a way to see and act on the kept codes, so I add four public members. UnresolvedStocks returns a read-only view of this folder's codes, in saved order. CountUnresolvedStocks(bool recursive) reports how many there are, with or without subfolders, which is what a status line or a warning dialog would want. RetryUnresolvedStocks looks every code up again across the whole subtree. It binds the ones that now resolve by appending StockBookmark(sp.Primary) to Items, the same construction LateBind uses, and returns the number bound. DiscardUnresolvedStocks clears them across the subtree and returns how many went, giving the user an explicit way to get today's pruning behaviour.

RetryUnresolvedStocks rebuilds the list with Clear and AddRange instead of assigning a new list. A read-only view handed out earlier through UnresolvedStocks then keeps reflecting the live state instead of going stale.

Every new public member calls LateBind first, in line with the other methods here. A folder that is still Unbound has an empty unresolved list, and answering from it would be wrong. The recursive ones reach subfolders through their own public calls, which bind those subfolders too.

IsEmpty has a related flaw that I fix in the same pass because it belongs to the same story. It reads _folders and _items without binding. A folder loaded with a "stocks" entry and no subfolders therefore reports empty until something else forces binding. With unresolved codes it would also report empty while it still holds data that will be saved. IsEmpty now calls LateBind and counts the unresolved list. Callers will notice that IsEmpty can return false where it used to return true. That is the intended correction, and I name it in the task. Folders and Items remain non-binding, as the header says, because changing that is a separate decision about those callers.

A subtle point concerns keys. LateBind binds with sp.Primary, so an alias code in saved data can come back under its primary key. That already happens today and I do not alter it. It only means the helper removes an unresolved code when the manually added item's key equals that code exactly. If a user adds a bookmark under a different spelling of the same stock, the unresolved code stays and is later bound or discarded on its own, which is harmless.

On memory and ordering: the unresolved list lives per folder, is created in the constructor next to the other lists, and is only ever filled by LateBind. LoadFrom still marks the folder Unbound after reading, so nothing is looked up until first use, exactly as before. SaveContentTo still sets the status to Normal at the end, and its earlier LateBind call guarantees the unresolved list is populated before FormatStockBookmarks reads it.

Tests should pin down several things. Loading "1301;9999;7203" with 9999 absent and saving gives "1301;7203;9999". A folder whose only stocks are all unknown gives IsEmpty false, and its codes appear in the "stocks" entry on save. Adding a bookmark whose key equals an unresolved code leaves exactly one occurrence in the saved string. After the collection learns 9999, RetryUnresolvedStocks returns 1, Items grows by one, and CountUnresolvedStocks(true) drops to 0. DiscardUnresolvedStocks on a root with codes in a nested folder returns the nested count and the next save omits them. Finally, "1301;;7203" with both codes known still saves as "1301;7203".

@@ -1,9 +1,11 @@
 /*
  * A bookmark folder that keeps subfolders and stock bookmarks in two separate lists. Folders
  * loaded from saved text start Unbound: their stock codes stay as a semicolon-separated string
- * until LateBind turns them into StockBookmark items. Most methods call LateBind before touching
- * the lists. Folders and Items do not, so their callers rely on binding having already happened,
- * as BookmarkFeature.RootFolder arranges.
+ * until LateBind turns them into StockBookmark items. Codes that cannot be found in the stock
+ * collection at that time are kept aside as unresolved codes and written back on save, so a
+ * stock that is missing for a while does not vanish from the saved bookmarks. Most methods call
+ * LateBind before touching the lists. Folders and Items do not, so their callers rely on binding
+ * having already happened, as BookmarkFeature.RootFolder arranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
 
 		private FolderStatus _status;
 		private string _lateBindStocks;
+		// codes from _lateBindStocks that had no match in the stock collection when bound, in saved order
+		private List<string> _unresolvedStocks;
 
 		public BookmarkFolder(string name) {
 			_name = name;
 			_folders = new List<BookmarkFolder>();
 			_items = new List<IBookmarkItem>();
+			_unresolvedStocks = new List<string>();
 			_status = FolderStatus.Normal;
 		}
 
@@ -71,9 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds first, so stocks still held as saved text count. Unresolved codes count too,
+		/// because they are written back on save.
+		/// </summary>
 		public bool IsEmpty {
 			get {
-				return _folders.Count == 0 && _items.Count == 0;
+				LateBind();
+				return _folders.Count == 0 && _items.Count == 0 && _unresolvedStocks.Count == 0;
 			}
 		} 
 
@@ -109,8 +119,10 @@
 			LateBind();
 			if (item is BookmarkFolder)
 				_folders.Add((BookmarkFolder)item);
-			else
+			else {
+				ForgetUnresolvedStock(item);
 				_items.Add(item);
+			}
 		}
 
 		public void RemoveItem(IBookmarkItem item) {
@@ -136,12 +148,21 @@
 					_folders.Add((BookmarkFolder)item);
 			}
 			else {
+				ForgetUnresolvedStock(item);
 				pos = _items.IndexOf(destination);
 				if (pos != -1)
 					_items.Insert(pos, item);
 				else
 					_items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// A stock bookmark added by hand supersedes an unresolved code with the same key, so the
+		/// code is not written twice on save.
+		/// </summary>
+		private void ForgetUnresolvedStock(IBookmarkItem item) {
+			_unresolvedStocks.Remove(item.Key);
 		}
 
 		public IAdaptable GetAdapter(Type adapter) {
@@ -159,8 +180,9 @@
 			_status = FolderStatus.Unbound;
 		}
 		/// <summary>
-		/// Binds subfolders first. Codes not found in the global stock collection are dropped
-		/// without notice, and the status returns to Normal so the work happens once.
+		/// Binds subfolders first. Codes not found in the global stock collection are kept in
+		/// UnresolvedStocks instead of being dropped; empty segments and repeats of an unresolved
+		/// code are not kept. The status returns to Normal so the work happens once.
 		/// </summary>
 		public void LateBind() {
 			if (_status != FolderStatus.Unbound)
@@ -173,15 +195,79 @@
 					AbstractStockProfile sp = VelnonexRoot.GlobalStockCollection.FindExact(s);
 					if (sp != null)
 						_items.Add(new StockBookmark(sp.Primary));
+					else if (s.Length > 0 && !_unresolvedStocks.Contains(s))
+						_unresolvedStocks.Add(s);
 				}
 			}
 			_status = FolderStatus.Normal;
 		}
 
-
-		/// <summary>
-		/// Each subfolder becomes a child node named after it. The stock codes go into a "stocks"
-		/// entry only when there is at least one.
+		/// <summary>
+		/// Codes of this folder that could not be bound, in the order they were saved. Subfolders
+		/// are not included.
+		/// </summary>
+		public IList<string> UnresolvedStocks {
+			get {
+				LateBind();
+				return _unresolvedStocks.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Counts unresolved codes in this folder and, when recursive is true, in every subfolder.
+		/// </summary>
+		public int CountUnresolvedStocks(bool recursive) {
+			LateBind();
+			int count = _unresolvedStocks.Count;
+			if (recursive) {
+				foreach (BookmarkFolder f in _folders)
+					count += f.CountUnresolvedStocks(true);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Looks up the unresolved codes again, for instance after the stock collection has been
+		/// reloaded. Codes that are now found become StockBookmark items appended to Items; the rest
+		/// stay unresolved. Returns how many codes were bound, subfolders included.
+		/// </summary>
+		public int RetryUnresolvedStocks() {
+			LateBind();
+			int bound = 0;
+			foreach (BookmarkFolder f in _folders)
+				bound += f.RetryUnresolvedStocks();
+			List<string> remaining = new List<string>();
+			foreach (string s in _unresolvedStocks) {
+				AbstractStockProfile sp = VelnonexRoot.GlobalStockCollection.FindExact(s);
+				if (sp != null) {
+					_items.Add(new StockBookmark(sp.Primary));
+					bound++;
+				}
+				else
+					remaining.Add(s);
+			}
+			_unresolvedStocks.Clear();
+			_unresolvedStocks.AddRange(remaining);
+			return bound;
+		}
+
+		/// <summary>
+		/// Throws away the unresolved codes of this folder and all subfolders, so they are no longer
+		/// written on save. Returns how many codes were discarded.
+		/// </summary>
+		public int DiscardUnresolvedStocks() {
+			LateBind();
+			int count = _unresolvedStocks.Count;
+			_unresolvedStocks.Clear();
+			foreach (BookmarkFolder f in _folders)
+				count += f.DiscardUnresolvedStocks();
+			return count;
+		}
+
+
+		/// <summary>
+		/// Each subfolder becomes a child node named after it. The stock codes, bound items first and
+		/// then any unresolved codes, go into a "stocks" entry only when there is at least one.
 		/// </summary>
 		public void SaveContentTo(StructuredText parent) {
 			LateBind();
@@ -197,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// Joins each item's Key with ';', so two items with keys A and B give "A;B"; no items give
-		/// an empty string.
+		/// Joins each item's Key and then each unresolved code with ';', so items with keys A and B
+		/// and an unresolved code C give "A;B;C"; no items and no unresolved codes give an empty string.
 		/// </summary>
 		private string FormatStockBookmarks() {
 			System.Text.StringBuilder bld = new System.Text.StringBuilder();
@@ -206,6 +292,11 @@
 				if (bld.Length > 0)
 					bld.Append(';');
 				bld.Append(item.Key);
+			}
+			foreach (string s in _unresolvedStocks) {
+				if (bld.Length > 0)
+					bld.Append(';');
+				bld.Append(s);
 			}
 			return bld.ToString();
 		}
